At full design height, CalcEccentricity passes or fails a wall on static eccentricity alone, even with seismic on, while below full height the seismic ratios are checked too. A full-height seismic wall should also fail when its seismic S1a eccentricity exceeds the limit applied there, so that an overstressed base is not accepted.

When DesignHt is less than Ht, the method compares the static S1a ratio with EccentricityWall and then, if SeismicOn is set, rejects the design when Eccentricity_Pae_S1a or Eccentricity_Pir_S1a is above that same limit. In the other branch, which covers the full height, only OFoS.Eccentricity_S1a is compared, and the seismic ratios never influence the result. The base section of a seismic wall can therefore pass however large its seismic eccentricity is, which makes the full-height check the weaker of the two.

I want a single seismic test after both branches, using whichever limit the static test used. That limit starts as EccentricityWall and becomes IFoS.Eccentricity only at full height with no pad, or with a pad thinner than Util.ft_mt(1.0). Copying the existing seismic block into both full-height cases would also work, but it would leave three copies to keep aligned. Reusing the static limit follows what the lower-height branch already does. I do not add an S1b test, since neither branch has one.

Suppose Eccentricity is 0.25, the wall has no pad and is at full height, the static S1a ratio is 0.20, Pae is 0.40 and Pir is 0.22. Today the result is true, because 0.20 is within 0.25 and nothing else is examined; with the shared test it becomes false, because 0.40 exceeds 0.25. Below full height, with EccentricityWall at 0.33 and the same ratios, the result is false both before and after.

A ratio exactly equal to the limit still passes, a static failure still fails, and with seismic off nothing differs. Tests should pin down those cases, plus Pae and Pir each exceeding the limit alone and a full-height wall on a thick pad, where EccentricityWall applies. The layout code stores this result in eccOK, so some full-height seismic designs will now be reported as failing. Gravity_LRFD_7th_Ed derives from this class and probably inherits the stricter check, which should be confirmed.

@@ -205,33 +205,33 @@
             }
 
             // Combination 1:
+            double eccLimit = WallStructure.IFoS.EccentricityWall;
             if (Routines.Routines.LT(WallStructure.Geometry.DesignHt, WallStructure.Geometry.Ht))
             {
-                // Below the full height, the static S1a ratio and, with seismic on, both seismic
-                // S1a ratios must be within EccentricityWall.
+                // Below the full height, the static S1a ratio must be within EccentricityWall.
                 if (WallStructure.OFoS.Eccentricity_S1a <= WallStructure.IFoS.EccentricityWall) returnValue = true;
-                if (WallStructure.Seismic.SeismicOn)
-                {
-                    if (returnValue)
-                    {
-                        if (WallStructure.seisOFoS.Eccentricity_Pae_S1a > WallStructure.IFoS.EccentricityWall) returnValue = false;
-                        if (returnValue && WallStructure.seisOFoS.Eccentricity_Pir_S1a > WallStructure.IFoS.EccentricityWall) returnValue = false;
-                    }
-                }
             }
             else
             {
-                // At full height only the static S1a ratio is tested. It is compared with the
+                // At full height the static S1a ratio is compared with the
                 // foundation limit Eccentricity when there is no pad or the pad is thinner than
                 // Util.ft_mt(1.0), and with EccentricityWall otherwise.
                 if (WallStructure.LevelingPad == LevelingPdTypes.lpNone || WallStructure.Geometry.LpThickness < Util.ft_mt(1.0))
                 {
+                    eccLimit = WallStructure.IFoS.Eccentricity;
                     if (!returnValue && WallStructure.OFoS.Eccentricity_S1a <= WallStructure.IFoS.Eccentricity) returnValue = true;
                 }
                 else
                 {
                     if (!returnValue && WallStructure.OFoS.Eccentricity_S1a <= WallStructure.IFoS.EccentricityWall) returnValue = true;
                 }
+            }
+
+            // With seismic on, both seismic S1a ratios must be within the same limit as the static one.
+            if (returnValue && WallStructure.Seismic.SeismicOn)
+            {
+                if (WallStructure.seisOFoS.Eccentricity_Pae_S1a > eccLimit) returnValue = false;
+                if (WallStructure.seisOFoS.Eccentricity_Pir_S1a > eccLimit) returnValue = false;
             }
             return returnValue;
         }
